The ForceUninstall flag that RetrieveTopLevelPackages sets is unreliable. Every deserialized package group overwrites it. The value therefore comes from whichever meta file happens to be enumerated last, and that group may be an older release that is never offered. A newest group that demands a forced uninstall can be masked this way. The resolver is also reused, so a call that fails or deserializes no group keeps the flag from the previous call.

The flag should describe only the packages the current call returns. It should be true whenever any group contributing those packages demands a forced uninstall, and false otherwise, without depending on file order.

Right now RetrieveTopLevelPackages deserializes every released meta file into a group. Inside that loop it assigns `this.ForceUninstall = packageGroup.ForceUninstall ?? false` for each group. The comment above that assignment already admits the effect: after the loop the flag reflects the last group enumerated, and a group with no value sets it to false. The enumeration order is the dictionary built by GetReleasedXmlMetaFiles, which probably follows the order Directory.GetFiles returns. That order is not guaranteed. So the flag is decided by something nobody controls.

Worse, the flag is decided before any filtering. In the normal path, RetrieveDistinctTopLevelPackages keeps only the newest main group and the newest tele service group, optionally narrowed to a desired version. The flag, though, is taken from whatever group came last, even one that filter discards. Take two main groups: 3.67 with ForceUninstall true and 3.68 with no value. Only 3.68 is offered. Yet if the 3.67 file is enumerated last, the caller is told to force an uninstall. In the reverse case, 3.68 main flagged true and a 3.66 tele service group with no value enumerated last, the offered 3.68 packages are installed without the forced uninstall their group asks for.

There is a second problem. The resolver is built once and reused: PackageAvailabilityChecker keeps a single instance and exposes its ForceUninstall through its own property. The flag is only written when a group deserializes. So a later call can leave a true from an earlier call untouched in four cases: the folder is missing and Directory.GetFiles throws, it throws MissingMetaDataException, it throws FileIntegrityException, or every DeserializeIstaPackageStructure call returns null. The value then describes packages this call never returned.

What I want is a flag that is a function of the packages the call actually returns. It should be reset at the start of every call. It should be true when at least one group contributing to the result is flagged. I choose "any" rather than "newest" or "last" because the offered main and tele service packages are installed together. If one of their groups requires a forced uninstall, skipping it would break that group's installation. A group with a null ForceUninstall keeps meaning "not demanded", as the present `?? false` already treats it.

The reset goes right after the argument guards, before GetReleasedXmlMetaFiles. That way a missing folder, empty meta data or a bad checksum all leave false behind rather than a stale value. I keep the argument exceptions ahead of it, because those signal a caller mistake and not a retrieval result. The assignment inside the deserialization loop disappears, along with the comment describing the last-group-wins behaviour, which would otherwise become false.

For the normal path the flag has to come from the same groups RetrieveDistinctTopLevelPackages keeps. The code itself suggests two ways to get there. One is to split that method so the caller receives the filtered groups and computes the flag itself. But the method's debug log interleaves the chosen versions with the per-group text built while iterating filteredPackageGroups, so a split would mean moving or duplicating that log logic. The other is to decide the flag inside the existing foreach over filteredPackageGroups and hand it back. I take the second. I add an `out bool forceUninstall` parameter to the private static method, assign false first, and set it to true when any iterated group is flagged.

Because the out parameter must follow the required parameters and cannot sit behind an optional one, desiredVersion loses its `= null` default. The only caller already passes it explicitly, so nothing changes there. I also use a separately declared local rather than an inline `out var`, to stay within the language level the file shows.

The check itself is small but used in two places, so a private static RequiresForceUninstall helper takes one group. It returns true only for a non-null group whose ForceUninstall is true. Keeping it single-group lets the loops stay as they are and avoids building throwaway lists.

The quick online path needs its own answer, since it bypasses RetrieveDistinctTopLevelPackages. It walks every group and keeps at most one System or SystemTs package per group. Groups with neither type add nothing. The natural rule is that the flag follows the groups that contribute a package to quickPackages. So I keep a local flag, set it when a package is added and its group is flagged, and assign it to ForceUninstall just before returning. A group that contributes nothing cannot affect the flag, which matches "only returned packages count". desiredVersion stays ignored on this path, and the existing comment gets a sentence about the flag.

The ForceUninstall property gets remarks stating the new contract. RetrieveTopLevelPackages sets it. It is true when a returned group demands a forced uninstall. Groups that were deserialized but not offered do not matter. It is reset at the start of every call. RetrieveIstalledPackage never touched the flag and still does not.

Some edge cases. When desiredVersion narrows the groups, only the narrowed and newest survivors count, because the flag is computed while enumerating filteredPackageGroups, which already includes the desiredVersion Where. A surviving group whose IstaPackageList is null still counts: it is iterated, logged and flagged even though it contributes no packages. That mirrors how it is treated as selected today. If no main and no tele service version exists, the filter matches nothing, the foreach never runs, and the flag stays false. The returned sequence is still the lazy Distinct over filteredPackageList. The flag does not depend on it, because it is fixed before that point.

A caller that only reads the returned packages sees nothing different. The package lists, their order, the exceptions and the log texts are all unchanged. What changes is the ForceUninstall value the caller reads afterwards. It no longer depends on meta file order, it ignores groups that were not offered, and it no longer carries over from an earlier call.

Tests should pin down several cases. The two examples above: a flagged 3.67 with an unflagged 3.68 main group yields false, and a flagged 3.68 main group with an unflagged 3.66 tele service group yields true, with both file orders giving the same result. A second call that throws MissingMetaDataException after a first call that set true must leave false. With desiredVersion pointing at an older release, only that release's flag must count. In the quick path, a flagged group holding neither System nor SystemTs packages must not set the flag, while a flagged group that contributes its System package must.

@@ -69,6 +69,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether [force uninstall].
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="RetrieveTopLevelPackages"/>: it is <c>true</c> when at least one of the
+        /// package groups whose packages the last call returned demands a forced uninstall. Groups
+        /// that were deserialized but not offered, such as older releases, do not affect it, and
+        /// the value is reset at the start of every call.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if [force uninstall]; otherwise, <c>false</c>.
         /// </value>
@@ -100,6 +106,10 @@
                 throw new ArgumentNullException(nameof(meltaNexIstaPackages));
             }
 
+            // The flag describes the result of this call only, so a value left over from an
+            // earlier call must not survive a call that fails or offers no flagged group.
+            this.ForceUninstall = false;
+
             // Keys are full paths of meta files on the share and values are their matching
             // MeltaNex entries; files without a MeltaNex entry are already dropped.
             var metaFilesAndMeltaNexPackages = GetReleasedXmlMetaFiles(sharedStoragePath, meltaNexIstaPackages);
@@ -126,17 +136,18 @@
                 if (packageGroup != null)
                 {
                     istaPackageGroups.Add(new Tuple<string, IIstaPackageGroup>(entry.Key, packageGroup));
-                    // Each deserialized group overwrites the flag, so after the loop it reflects
-                    // the last group enumerated; a group with no value sets it to false.
-                    this.ForceUninstall = packageGroup.ForceUninstall ?? false;
+                    // The force uninstall flag is decided later from the groups actually offered,
+                    // not from every released group.
                 }
             }
 
             if (onlineVersionCheck)
             {
                 // This quick path skips the version filtering and deduplication done by
-                // RetrieveDistinctTopLevelPackages, and desiredVersion is ignored here.
+                // RetrieveDistinctTopLevelPackages, and desiredVersion is ignored here. The force
+                // uninstall flag follows the groups that contribute a package to the result.
                 var quickPackages = new List<IIstaPackage>();
+                var quickForceUninstall = false;
                 foreach (var entry in istaPackageGroups)
                 {
                     foreach (var ipackage in entry.Item2.IstaPackageList)
@@ -144,6 +155,11 @@
                         if (ipackage.Type.Value.Equals(PackageTypeBase.System) || ipackage.Type.Value.Equals(PackageTypeBase.SystemTs))
                         {
                             quickPackages.Add(ipackage);
+                            if (RequiresForceUninstall(entry.Item2))
+                            {
+                                quickForceUninstall = true;
+                            }
+
                             // The break keeps at most one package per group: the first one of type
                             // System or SystemTs in list order; groups with neither add nothing.
                             break;
@@ -151,10 +167,14 @@
                     }
                 }
 
+                this.ForceUninstall = quickForceUninstall;
                 return quickPackages;
             }
 
-            return RetrieveDistinctTopLevelPackages(istaPackageGroups, desiredVersion);
+            bool forceUninstall;
+            var topLevelPackages = RetrieveDistinctTopLevelPackages(istaPackageGroups, desiredVersion, out forceUninstall);
+            this.ForceUninstall = forceUninstall;
+            return topLevelPackages;
         }
 
         /// <summary>
@@ -292,6 +312,19 @@
         }
 
         /// <summary>
+        /// Determines whether the given package group demands a forced uninstall.
+        /// </summary>
+        /// <param name="istaPackageGroup">The ista package group.</param>
+        /// <returns>
+        /// <c>true</c> if the group has its force uninstall flag set; otherwise, <c>false</c>, also
+        /// for a group without a value.
+        /// </returns>
+        private static bool RequiresForceUninstall(IIstaPackageGroup istaPackageGroup)
+        {
+            return istaPackageGroup != null && (istaPackageGroup.ForceUninstall ?? false);
+        }
+
+        /// <summary>
         /// Gets the released XML meta files.
         /// </summary>
         /// <param name="sharedStoragePath">The shared storage path.</param>
@@ -363,12 +396,16 @@
         /// </summary>
         /// <param name="istaPackageGroups">The ista package groups.</param>
         /// <param name="desiredVersion"></param>
+        /// <param name="forceUninstall">Receives <c>true</c> when at least one of the groups whose
+        /// packages are returned demands a forced uninstall; otherwise <c>false</c>.</param>
         /// <returns>
         /// The ista package list.
         /// </returns>
         /// <exception cref="ArgumentNullException">istaPackageGroups</exception>
-        private static IEnumerable<IIstaPackage> RetrieveDistinctTopLevelPackages(IEnumerable<Tuple<string, IIstaPackageGroup>> istaPackageGroups, IIstaVersion desiredVersion = null)
-        {
+        private static IEnumerable<IIstaPackage> RetrieveDistinctTopLevelPackages(IEnumerable<Tuple<string, IIstaPackageGroup>> istaPackageGroups, IIstaVersion desiredVersion, out bool forceUninstall)
+        {
+            forceUninstall = false;
+
             if (desiredVersion != null)
             {
                 // With a desired version, a group survives if any of its packages has exactly that
@@ -420,6 +457,13 @@
             foreach (var entry in filteredPackageGroups)
             {
                 var packageGroup = entry.Item2;
+                // Only the newest groups that survive the filter are offered, so only they decide
+                // the flag; one flagged group is enough whatever the meta file order.
+                if (RequiresForceUninstall(packageGroup))
+                {
+                    forceUninstall = true;
+                }
+
                 // GetPackageListAsString tolerates a null package list, so logging happens before
                 // the null check on the list.
                 packageGroupStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Metafile '{0}': [{1}]\n", Path.GetFileName(entry.Item1), GetPackageListAsString(packageGroup.IstaPackageList));
